The code that saves a cancellation is harder to follow than the job deserves. Checking the reason, asking for confirmation, sending the request, reporting errors and deciding what happens to the form are all nested in one click handler, with a flag carrying the result from one half to the other. The F10 test also spells out every modifier separately. Please simplify this path so each step can be read and changed on its own. What users see must stay the same: messages, the data sent, closing with OK on success, and staying open for a retry otherwise.

The click handler for the save button does five jobs in one body. It rejects a short reason, asks for confirmation, posts the cancellation, shows any exception, and then either closes the form or hands it back to the user. Nothing in it is wrong as far as I can tell, but the order of events matters here, and the present shape makes that order hard to see.

The main cause is the procesado flag. It starts as false before the confirmation question, turns true three levels down inside the try when packclass.valido holds, and is read again after the catch and after loadcircle.Stop(). To learn what a refused reply does, I have to follow the flag past the catch block and into the else branch. The confirmation adds one more level, because everything after it sits inside that if.

I want the handler to read as the sequence it really is: stop if the reason is not acceptable or the user says no, send, close on success, otherwise return control. That suggests two private methods, one that answers whether the reason is acceptable and one that answers whether the server accepted the cancellation. Both answers are plain booleans, so the handler no longer needs a flag of its own.

ValidarMotivo keeps the existing check together with its message and the focus on txt_motivo. The only difference is that it returns false where the handler used to return, and true at the end. I leave the rule itself alone: the comment beside it says that a reason needs at least 5 characters after trimming, and a refactor has no business moving that limit.

EnviarAnulacion takes over the whole try block. It starts the spinner, disables the button, builds the data string, awaits Api_Post and returns packclass.valido directly. An exception still goes to clscom.msgerror_ex and then counts as not accepted, which is what the untouched false flag means today. Since the method awaits, it returns Task<bool>, and that needs System.Threading.Tasks imported at the top.

With returns in both the try and the catch, loadcircle.Stop() can no longer simply follow them, so it belongs in a finally. The order in the ordinary cases is unchanged: after a reply the spinner stops before the form reacts, and after an exception the error message comes first and the spinner stops next. The one difference is that the spinner would also stop if msgerror_ex itself threw, where today Stop would be skipped. That exception would still propagate, so I accept the extra cleanup.

I considered moving the start of the spinner and the disabling of the button out into the handler, so that the sending method only sends. Both calls are inside the try today, though, so a failure there is caught and shown. Moving them out would quietly change that. I also do not want to re-enable the button in the finally, tidy as it looks: on success it currently stays disabled while the form closes, and only the failure branch enables it. So the handler keeps that line, and the comment on EnviarAnulacion says the button is left disabled for its caller to deal with.

Take type FC and number 12, with an acceptable reason and a confirmed question. Today the string is put together from five pieces and comes out as "tipo=FC&num=12"; a valid reply sets procesado to true, the spinner stops, DialogResult becomes OK and the form closes. In the new form the ampersand and "num=" share one literal, the string is still "tipo=FC&num=12", the method returns true, and the handler sets the same result, closes and returns. If the reply is not valid, both versions stop the spinner, focus txt_motivo and then enable cmd_grabar, in that order.

The early exits deserve the same care. For the reason "  abc  ", which the comment gives as an example trimming to 3, ValidarMotivo shows the message, moves the focus and returns false. The handler's condition uses ||, so the confirmation question is not asked, just as the present return prevents it. When the user answers no, the present code skips the whole block and does nothing further; the new code returns at the same point, with the button and spinner never touched.

The F10 test belongs to the same path, since the comment above it describes it as what triggers saving. It checks KeyCode and then excludes Control, Shift and Alt one by one. KeyData holds the key together with its modifiers, so a single comparison with the plain key says the same. Plain F10 has KeyData 121 and passes either way. Ctrl+F10 has 131193: today it is refused because e.Control is true, and afterwards because the two values differ. I keep the fully qualified System.Windows.Forms.Keys, because the short name might resolve to something else in this namespace and there is nothing to gain from finding out.

Nothing changes for callers. The code that opens this form constructs it and calls CargarForm with a type and a number, and neither of those is affected. The handler names also have to stay exactly as they are, since the designer half of the partial class probably wires them by name. Both new methods are private, so nothing outside can come to depend on them.

A test, or a careful manual pass, should pin down the outcomes rather than the structure. A short reason must show its message without a confirmation; a declined confirmation must send nothing; a valid reply must close with OK; and both a refused reply and a thrown exception must leave the form open, the spinner stopped, the focus on the reason and the button usable. It should also check that a second click during the wait sends nothing, and that F10 works alone but not with Ctrl, Shift or Alt held.

@@ -7,6 +7,7 @@
  * close.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -40,7 +41,7 @@
         {
             // Only F10 with no modifiers triggers saving, and KeyPreview lets the form see it
             // before the focused control does.
-            if (e.KeyCode == System.Windows.Forms.Keys.F10 && !e.Control && !e.Shift && !e.Alt)
+            if (e.KeyData == System.Windows.Forms.Keys.F10)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -69,7 +70,8 @@
             txt_numero.Value = num;
         }
         
-        private async void cmd_grabar_Click(object sender, EventArgs e)
+        // Tells whether the reason is acceptable; if not, warns the user and returns to the field.
+        private bool ValidarMotivo()
         {
             // The reason must keep at least 5 characters after trimming: "  abc  " trims to 3 and
             // is rejected.
@@ -77,44 +79,53 @@
             {
                 clscom.msgexcl("Debe ingresar el motivo de anulación");
                 txt_motivo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // Posts the cancellation and tells whether the server accepted it. Exceptions are shown
+        // to the user and count as not accepted. The save button is left disabled for the caller.
+        private async Task<bool> EnviarAnulacion()
+        {
+            try
+            {
+                loadcircle.Start();
+                // Disabling the button while awaiting blocks a second post of the same
+                // cancellation.
+                cmd_grabar.Enabled = false;
+                // Builds a query-style string, for example "tipo=FC&num=12".
+                string datos = "tipo=" + txt_tipo.Text + "&num=" + txt_numero.Value.ToString();
+                var packclass = await clscom.Api_Post(txt_motivo.Text, "srv_comp", "comp_trans_compras_data_anul", datos);
+                return packclass.valido;
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+                return false;
+            }
+            finally
+            {
+                // Runs on every way out, so the spinner never keeps running.
+                loadcircle.Stop();
+            }
+        }
+
+        private async void cmd_grabar_Click(object sender, EventArgs e)
+        {
+            if (!ValidarMotivo() || !clscom.msgyesno("Confirma la anulación de la transacción?"))
+            {
                 return;
             }
-            bool procesado = false;
-            if (clscom.msgyesno("Confirma la anulación de la transacción?"))
+            if (await EnviarAnulacion())
             {
-                try
-                {
-                    loadcircle.Start();
-                    // Disabling the button while awaiting blocks a second post of the same
-                    // cancellation.
-                    cmd_grabar.Enabled = false;
-                    // Builds a query-style string, for example "tipo=FC&num=12".
-                    string datos = ("tipo=" + txt_tipo.Text) + "&" + "num=" + txt_numero.Value.ToString();
-                    var packclass = await clscom.Api_Post(txt_motivo.Text, "srv_comp", "comp_trans_compras_data_anul", datos);
-                    if (packclass.valido)
-                    {
-                        procesado = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    clscom.msgerror_ex(ex);
-                }
-                // Runs after both success and a caught exception, so the spinner never keeps
-                // running.
-                loadcircle.Stop();
-                if (procesado)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    txt_motivo.Focus();
-                    // Re-enabled only on failure, so the user can correct the reason and retry.
-                    cmd_grabar.Enabled = true;
-                }
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
             }
+            txt_motivo.Focus();
+            // Re-enabled only on failure, so the user can correct the reason and retry.
+            cmd_grabar.Enabled = true;
         }
     }
 }
